Mouse navigation of the view is incomplete. The second mouse button is tracked but does nothing, so there is no way to zoom by dragging, only with the wheel. Drags are also judged one event at a time. A slow, steady drag that delivers small deltas never rotates the camera at all, however far the mouse travels.

Wanted: a vertical drag with the second button held zooms in the same directions as the wheel. Small drag movements add up until they cross the threshold, so slow drags rotate or zoom too. Fast drags should behave as they do now.

Today MouseEvent sets pressed1 or pressed2 on DOWN and clears them on UP. Any button whose text is not "1" counts as the second button. Every other event type is a drag candidate, but only when pressed1 is set. In that branch dx and dy are each compared with umbral on their own. With umbral at 1, a delta of exactly 1 is thrown away and a delta of 2 or more rotates once. pressed2 is written on DOWN and UP and read nowhere, so holding the other button and dragging produces nothing but the Refresh at the end.

There are two gaps, and both are about how a drag becomes camera steps. First, nothing stores movement between events. A slow drag arrives as a stream of deltas of 1, each not above the threshold, so it is lost no matter how long it runs. Second, the only zoom path is the wheel branch. Users who have no wheel, or who expect a right-drag zoom like other 3D viewers, have no way to zoom with the mouse.

I want to treat both as one change to drag handling. Movement is added into running totals, acumX and acumY, and a step is taken when a total passes umbral. The same mechanism drives rotation under pressed1 and zoom under pressed2. I considered simply lowering umbral to 0. That would make every single-pixel jitter rotate the camera, and it throws away the point of having a threshold. Accumulating keeps the threshold as a dead zone against jitter while still letting a sustained slow drag get through.

To avoid repeating the add-compare-reset logic three times, I am writing a small private helper, Paso. It takes the total by ref plus the new delta, adds them, and returns 0 while the absolute total is at most umbral. Once the total exceeds umbral it clears the total and returns -1 or 1 by sign. Returning a sign instead of the raw total fits the existing branches, which already pick a Keys value by sign. Clearing to zero instead of subtracting umbral means one event still gives at most one step per axis. That matches today's one call per axis per event, so a fast drag feels the same as before.

The rotation branch keeps its shape. Horizontal and vertical are still decided independently, so a diagonal drag whose totals both pass the threshold rotates on both axes in one event. The comment saying so stays true. The existing mapping stays: negative horizontal goes Left, positive goes Right, and vertical is reversed, with negative going Down and positive going Up. I am updating that comment to speak of the accumulated value rather than dy. The new pressed2 branch sits after it, so when both buttons are held, button 1 still rotates and zoom waits. This branch uses only vertical movement and borrows the wheel's direction convention: a negative total zooms as Oemplus and a positive one as OemMinus. Horizontal movement with the second button is ignored on purpose, since zoom has only one axis. The zoom reuses acumY. That is safe because the two branches are exclusive within one event, and the totals are cleared whenever a button changes.

That clearing is the edge case that needs care. If a rotation drag ends with acumY holding 1, and the user then presses the second button, the first zoom step would come one pixel early. Leftover from a previous drag could even push it the wrong way. So at the top of MouseEvent, any DOWN or UP event zeroes both totals before the existing if chain runs. I am placing it there rather than inside the DOWN and UP branches so those branches stay as they are. The constructor also sets both totals to 0 next to umbral, in line with how it sets the other fields explicitly, even though C# would default them.

Other places must stay consistent. The header comment at the top of the class says a drag happens only while pressed1 is set and that dx and dy are tested against umbral. Both statements become false, so I am rewriting it to describe running totals, the second-button zoom and the priority of button 1. The summary on umbral currently says a delta of 1 is ignored. That is no longer true across two events, so it now explains that a lone 1 is carried over and a second 1 in the same direction rotates. The WHEEL branch, the DOWN and UP branches, lastEvent, ToString and the final view.Refresh are not touched. MyView constructs the class as new MyMouse(this, f) and attaches it, and the constructor signature is unchanged, so that keeps working.

A concrete case under the current lines: with button 1 held, three drag events with dx of 1, 1, 1 call nothing on camara, and the view only refreshes. With the new lines, the first event leaves acumX at 1 and does nothing. The second brings it to 2, which exceeds 1, so rotar is called with Right and acumX returns to 0. The third leaves it at 1 again. A fast event with dx of 5 rotates Right once under both versions. The new version then discards the remainder, so the step rate matches today's.

A second case: with only the second button held, one drag event with dy of -5 does nothing today beyond the refresh. Under the new lines, Paso adds -5 to acumY, sees an absolute value of 5 above umbral, clears the total and returns -1, so camara.Zoom is called with Oemplus, the same as a negative wheel value. A dy of 1 followed by a dy of -1 sums to zero and zooms nothing, so a small back-and-forth wobble cancels out.

Tests should pin down several things. Sub-threshold deltas in one direction eventually produce exactly one step. Opposite small deltas cancel. A large single delta still produces exactly one step. A DOWN or UP between drags clears any carried amount. Button 1 takes priority when both flags are set. Second-button zoom follows the wheel's sign convention. It is also worth checking that horizontal movement with the second button never calls Zoom or rotar. Since camara is reached from outside this class, these tests probably need a camera whose calls can be recorded. I still have to check how camara is provided before writing them.

@@ -1,9 +1,10 @@
 /*
- * Maps mouse input onto the same camara calls the keyboard uses, so a wheel turn zooms and a drag
- * with button 1 held rotates. MouseEvent records button state in pressed1 and pressed2 from DOWN
- * and UP events. Any other event type that arrives while pressed1 is set is treated as a drag, and
- * its dx and dy are tested against umbral. ToString reports the last event type and then clears
- * it.
+ * Maps mouse input onto the same camara calls the keyboard uses, so a wheel turn zooms, a drag
+ * with button 1 held rotates and a vertical drag with the second button held zooms. MouseEvent
+ * records button state in pressed1 and pressed2 from DOWN and UP events. Any other event type that
+ * arrives while a button is set is treated as a drag; its dx and dy are added to running totals,
+ * and a step is taken once a total exceeds umbral. Button 1 wins when both are held. ToString
+ * reports the last event type and then clears it.
  */
 using CsGL.Util;
 using System.Windows.Forms;
@@ -18,10 +19,17 @@
         bool pressed1;
         bool pressed2;
         /// <summary>
-        /// Movement must exceed this in absolute value to count. With 1, a delta of 1 is ignored
-        /// and a delta of 2 rotates.
+        /// Accumulated drag movement must exceed this in absolute value to count. With 1, a single
+        /// delta of 1 is carried over and a second delta of 1 in the same direction rotates; a delta
+        /// of 2 rotates at once.
         /// </summary>
         int umbral;
+        /// <summary>
+        /// Drag movement carried between events that has not yet crossed umbral. Each total is
+        /// cleared when it produces a step and both are cleared whenever a button goes down or up.
+        /// </summary>
+        int acumX;
+        int acumY;
         Form1 formdad;
         string lastEvent;
 
@@ -31,6 +39,8 @@
             pressed1 = false;
             pressed2 = false;
             umbral = 1;
+            acumX = 0;
+            acumY = 0;
             formdad = f;
         }
 
@@ -43,9 +53,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds delta to acum. Returns 0 while the total stays within umbral in absolute value;
+        /// once it exceeds umbral, clears acum and returns -1 or 1 by the sign of the total.
+        /// </summary>
+        int Paso(ref int acum, int delta)
+        {
+            acum += delta;
+            if (System.Math.Abs(acum) <= umbral)
+                return 0;
+            int signo = acum < 0 ? -1 : 1;
+            acum = 0;
+            return signo;
+        }
+
         public override void MouseEvent(Mouse.Event e, int dx, int dy)
         {
             lastEvent = e.type.ToString();
+            // A button going down or up starts a fresh drag, so movement left over from the
+            // previous one is dropped.
+            if (e.type.ToString() == "DOWN" || e.type.ToString() == "UP")
+            {
+                acumX = 0;
+                acumY = 0;
+            }
             if (e.type.ToString() == "WHEEL")
             {
                 // A negative wheel value zooms as the Oemplus key, and zero or a positive value
@@ -78,24 +109,36 @@
             }
             else if (pressed1)
             {
-                if (System.Math.Abs(dx) > umbral)
+                int pasoX = Paso(ref acumX, dx);
+                int pasoY = Paso(ref acumY, dy);
+                if (pasoX != 0)
                 {
                     // Horizontal and vertical rotations are checked separately, so a diagonal drag
-                    // beyond the threshold rotates on both axes in one event.
-                    if (dx < 0)
+                    // whose totals both pass the threshold rotates on both axes in one event.
+                    if (pasoX < 0)
                         camara.rotar(Keys.Left.ToString());
                     else
                         camara.rotar(Keys.Right.ToString());
                 }
-                if (System.Math.Abs(dy) > umbral)
+                if (pasoY != 0)
                 {
-                    // A negative dy rotates as Down and a positive dy as Up, so the vertical
-                    // mapping is the reverse of the horizontal one.
-                    if (dy < 0)
+                    // A negative vertical total rotates as Down and a positive one as Up, so the
+                    // vertical mapping is the reverse of the horizontal one.
+                    if (pasoY < 0)
                         camara.rotar(Keys.Down.ToString());
                     else
                         camara.rotar(Keys.Up.ToString());
                 }
+            }
+            else if (pressed2)
+            {
+                // Dragging with the second button zooms on vertical movement only, matching the
+                // wheel: a negative total zooms as Oemplus and a positive one as OemMinus.
+                int pasoZoom = Paso(ref acumY, dy);
+                if (pasoZoom < 0)
+                    camara.Zoom(Keys.Oemplus.ToString());
+                else if (pasoZoom > 0)
+                    camara.Zoom(Keys.OemMinus.ToString());
             }
             // Redraws after every event, including button DOWN and UP.
             view.Refresh();
